Make photo handling in the bucket list quest treat one photo as one step. Today a photo showing several targets can refresh the Photos count and HUD for each stage and then once more, and targets already finished are resolved and matched again on every photo. The rules for which photo rows are valid also differ between the stage handler, the photo handler and the count. A photo should settle everything it shows, then refresh the count once; finished targets should be ignored; and one rule should decide which rows matter. Counting and completion must stay as they are.

The photo handler walks the PictureTriggers rows, and for each usable row it fills the trigger alias, matches the photographed entities and calls SetStage straight away. OnStoryStage, for its part, calls UpdatePhotoCount whenever the stage it receives appears in a row. After the loop the handler calls UpdatePhotoCount once more if anything changed. SetStage probably reaches OnStoryStage before it returns, so a single photo can run the count several times, and every run writes the Photos variable and refreshes the HUD.

The second weakness is that the same rows are read under three slightly different rules. OnStoryStage compares StageToSet with the incoming stage and applies no range check. The photo handler needs a non-negative alias and a stage in 1..65535. UpdatePhotoCount needs the stage range but ignores the alias. Only the last two state the range at all, and each spells it out separately, so any future adjustment has to be made in several places and is easy to get half right.

The third point is wasted work. The photo loop never asks whether a row's stage is already set. Once a target is done, every later photo still fills its alias from plan data, still compares all photographed entities with it, and still calls SetStage if it matches. SetStage probably returns false for a stage that is already set, so the outcome is harmless, but it leaves the decision to the callee when the quest can answer it itself with Story.HasStage.

What the count really works with is the distinct stage, not the row. Two rows with the same StageToSet are alternatives: a photo of either trigger finishes the same item. I therefore want a small typed goal, made of one stage and the triggers that can reach it, built in one method from the raw rows. Grouping by stage gives the distinctness for free, and the range check lives only there. The stage handler, the photo handler and the count then all ask the same question of the same set.

Rows without an alias need care. They can never be finished by a photo, but today their stage still counts towards the total, and the comment in OnStoryStage says stages may be set outside the photo handler. Dropping such rows from the goals would let the quest complete earlier than it does now. So a negative alias only contributes no trigger; the goal itself stays, with an empty trigger list if no other row supplies one, and it can still be finished by a stage set elsewhere.

For the repeated refresh, the obvious shortcut is to delete the final UpdatePhotoCount and rely on OnStoryStage. That still refreshes once per stage, and it depends on SetStage always notifying the quest. The opposite shortcut, taking the refresh out of OnStoryStage, breaks stages that arrive by other routes. I prefer a private flag, _applyingPhoto, that is true only while a photo's stages are being set. OnStoryStage skips its refresh during that time, and the handler does one at the end if SetStage reported a change.

The flag must not stay on if SetStage throws, because every later stage would then silently stop refreshing the count. A try/finally around the loop clears it. In that failure case the closing refresh does not run, so the displayed number waits for the next refresh; the exception still propagates as it does now. The flag also assumes that stages and photos for one quest instance are handled one after another, which is probably the case for story events but is worth checking.

I also separate matching from setting. The handler first collects the stages of all unfinished goals the photo shows, and only then sets them, so a stage set for the first target cannot influence whether the second one matches. Each alias is still filled immediately before its own comparison, because the match compares alias ids and needs the alias in place. Within one goal, matching stops at the first trigger that fits, so a remaining alternative is not filled by that photo, and it has no further use once the stage is set.

Take rows with trigger 5 and stage 300, and trigger 6 and stage 400, with neither stage set, and a photo that shows both. Under the present lines, if SetStage notifies at once, 300 gives Photos 1, then 400 gives Photos 2 and sets the completion stage, and the closing call writes 2 and requests the completion stage again. Under the new lines both stages are collected and set, and one UpdatePhotoCount writes 2, refreshes the HUD once and sets the completion stage, 9000 unless CompletedStage is bound to something else.

Now take rows for stages 300, 300 and 400 with 300 already set. The count gives 1 of 2 both before and after, since the two rows for 300 form one goal. A photo of either of the first two triggers today fills and matches their aliases and calls SetStage(300) again; afterwards that goal is skipped, only the alias for 400 is filled, and the handler returns false.

One small difference sits in OnStoryStage. A row whose StageToSet is 0 makes an incoming stage 0 trigger a refresh today, although that row is never counted. With the shared rule it forms no goal, so stage 0 no longer refreshes on its account. The number cannot depend on that row, so nothing about completion shifts. An empty set of goals still never completes the quest, because the check for at least one goal remains.

A test should pin down that a photo of two unfinished targets sets both stages and refreshes the HUD once, that the completion stage follows only when every goal is reached, and that a repeat photo of a finished target returns false without filling its alias. It should also set a photo stage directly, outside the handler, and see the count move, and include a row with alias -1 to confirm that its stage is still required. A throwing SetStage followed by a normal stage would confirm that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera-and-photo quest. The player gets a broken camera, or the repaired one plus stage
  * 200 once a fixed camera is held, picked up or crafted. Photos are matched against rows of a
- * script property array, each naming a trigger alias and a stage to set. UpdatePhotoCount counts
- * how many distinct row stages are set, shows that number in the Photos text variable, and sets
+ * script property array, each naming a trigger alias and a stage to set. Rows that share a stage
+ * form one goal. A photo sets the stages of all goals it shows, then updates the count once.
+ * UpdatePhotoCount counts the goals reached, shows that in the Photos text variable, and sets
  * the completion stage once all of them are done.
  */
 using Server76.Logic.Common;
@@ -16,6 +17,12 @@
 
 public sealed class P01C_Bucket : P01QuestBase
 {
+    // True while the stages of one photo are being set. OnStoryStage then leaves the count to the
+    // single update at the end of HandleStoryPhotoTaken.
+    private bool _applyingPhoto;
+
+    private sealed record PhotoGoal(ushort Stage, IReadOnlyList<uint> Triggers);
+
     public override void Init(StoryManagerEventData data)
     {
         QuestIndex = FormIDRemapper.FormIndexLists.Quests.P01C_Bucket;
@@ -36,9 +43,9 @@
         else if (stage == 200)
             GiveItem(BoundForm("P01C_Bucket_List"), 1, "QO_Book_BucketList");
 
-        // Any stage listed in a photo row refreshes the count, including stages set outside
-        // HandleStoryPhotoTaken.
-        if (PhotoRows().Any(row => RowInt(row, "StageToSet") == stage))
+        // Any stage of a photo goal refreshes the count, including stages set outside
+        // HandleStoryPhotoTaken. Stages set by a photo wait for that photo's own update.
+        if (!_applyingPhoto && PhotoGoals().Any(goal => goal.Stage == stage))
             UpdatePhotoCount();
     }
 
@@ -59,20 +66,23 @@
         if (!Story.HasStage((ushort)Story.BoundInt("MinStage", 200)) && !Story.HasStage(200))
             return false;
 
+        // The whole photo is matched before any stage is set. Goals already reached are skipped.
+        var reached = PhotoGoals()
+            .Where(goal => !Story.HasStage(goal.Stage)
+                && goal.Triggers.Any(trigger => ShowsTrigger(trigger, targetEntityIds)))
+            .Select(goal => goal.Stage)
+            .ToList();
+
         var changed = false;
-        foreach (var row in PhotoRows())
+        _applyingPhoto = true;
+        try
         {
-            var trigger = RowAlias(row, "TriggerAlias");
-            var stage = RowInt(row, "StageToSet");
-            // Rows with no alias (-1) or a stage outside 1..65535 are skipped.
-            if (trigger < 0 || stage <= 0 || stage > ushort.MaxValue)
-                continue;
-
-            // The trigger alias is filled from plan data before the match, which compares each
-            // photographed entity's alias id with the trigger.
-            Story.TryFillAliasFromPlan((uint)trigger);
-            if (targetEntityIds.Any(target => Story.AliasIdForEntity(target) == trigger))
-                changed |= SetStage((ushort)stage);
+            foreach (var stage in reached)
+                changed |= SetStage(stage);
+        }
+        finally
+        {
+            _applyingPhoto = false;
         }
 
         if (changed)
@@ -80,9 +90,31 @@
         return changed;
     }
 
+    private bool ShowsTrigger(uint trigger, IReadOnlyCollection<uint> targetEntityIds)
+    {
+        // The trigger alias is filled from plan data before the match, which compares each
+        // photographed entity's alias id with the trigger.
+        Story.TryFillAliasFromPlan(trigger);
+        return targetEntityIds.Any(target => Story.AliasIdForEntity(target) == trigger);
+    }
+
     private IEnumerable<ScriptpropertiesStruct> PhotoRows()
     {
         return Property(ScriptContaining("P01C_BucketQuest"), "PictureTriggers")?.Data.ScriptArray ?? [];
+    }
+
+    // One goal per distinct stage in 1..65535; a photo of any of its triggers reaches it. Rows with
+    // no alias (-1) add no trigger, but their stage still counts as a goal.
+    private IEnumerable<PhotoGoal> PhotoGoals()
+    {
+        return PhotoRows()
+            .GroupBy(row => RowInt(row, "StageToSet"))
+            .Where(rows => rows.Key > 0 && rows.Key <= ushort.MaxValue)
+            .Select(rows => new PhotoGoal((ushort)rows.Key, rows
+                .Select(row => RowAlias(row, "TriggerAlias"))
+                .Where(trigger => trigger >= 0)
+                .Select(trigger => (uint)trigger)
+                .ToList()));
     }
 
     private void SetupCamera()
@@ -100,18 +132,13 @@
     private void UpdatePhotoCount()
     {
         // Duplicate stages across rows count once. Rows for stages 300, 300 and 400 give two
-        // stages, so with 300 set, Photos shows 1.
-        var stages = PhotoRows()
-            .Select(row => RowInt(row, "StageToSet"))
-            .Where(stage => stage > 0 && stage <= ushort.MaxValue)
-            .Select(stage => (ushort)stage)
-            .Distinct()
-            .ToList();
-        var completed = stages.Count(Story.HasStage);
+        // goals, so with 300 set, Photos shows 1.
+        var goals = PhotoGoals().ToList();
+        var completed = goals.Count(goal => Story.HasStage(goal.Stage));
         SetTextVariable("Photos", completed);
         Story.RefreshHud();
-        // An empty row list never completes the quest; CompletedStage defaults to 9000.
-        if (stages.Count > 0 && completed == stages.Count)
+        // An empty goal list never completes the quest; CompletedStage defaults to 9000.
+        if (goals.Count > 0 && completed == goals.Count)
             SetStage((ushort)Story.BoundInt("CompletedStage", 9000));
     }
 }
